Once the information box on the splash and About screen has been expanded, there is no way back. The box keeps covering the pictures, the text no longer scrolls, a startup splash loses its automatic close, and the tooltip is still the one written for the unexpanded box.

Users should be able to collapse an expanded box from its right-click menu. The screen should then look as it did before, with scrolling or the automatic close going on from where it stopped. The choice should appear only while the box is expanded, and the tooltip should then mention it.

StopInfoScrolling is a one-way street. It disposes myCopyrightTimer and sets it to null, then, if the border is not yet Fixed3D, moves richCopyright to the top of the form, stretches it, gives it a border and both scroll bars, brings it to the front and changes the caption of buttonInfo to the copy wording. Nothing in that method remembers what any of those values were, so nothing can put them back.

The loss matters most for a startup splash. The comment above StopInfoScrolling says that disposing the timer ends both the countdown and the auto-close. Someone who expands the box out of curiosity therefore also switches off the automatic close, and the splash stays until something else in the program closes it. In the About case the cost is smaller: the text stops scrolling and the pictures stay covered.

There is a second, quieter flaw. Load gives richCopyright the tooltip held in FieldTip, and StopInfoScrolling never touches the tooltip. FieldTip probably invites the user to expand the box, which makes no sense once it is expanded. The exact wording still has to be checked, but one tip cannot suit both states, so the expanded state needs its own.

The natural home for the way back is the context menu. It already offers copying and Select All on the same control, and a user who has just expanded the box to read or copy text is likely to open it. A second left click would be the obvious alternative, but left clicking and dragging is how people select text in the expanded box, so collapsing on that gesture would snatch the text away in the middle of a selection. The button is no better, because its caption turns into a copy command when the box expands.

I want the new choice hidden until it means something. If menuEditCollapse starts with Visible set to false, a box that has not been expanded offers the same menu as today. StopInfoScrolling shows the item and ResumeInfoScrolling hides it again. The caption goes through GetResource with an English default, the way the button caption already does, so a translation can be supplied later and a missing resource entry should simply fall back to the default.

For the restore I record the live values immediately before they are overwritten, and do not repeat the designer's numbers. The scroll moves Top while the screen is up, so a fixed starting position would make the text jump. Height, the index in the Controls collection and the button caption are saved in the same place. They land in four fields beside the timer, and because they are written only inside the branch that performs the expansion, a further call on an already expanded box cannot overwrite them with expanded values.

The z-order deserves care. BringToFront puts the box above every picture, and the collapsed layout probably depends on pictures masking the part of the box that lies outside the small visible window. Calling SendToBack would be simpler, but it would place the box behind every sibling, including any background picture, and could hide the text completely. Saving GetChildIndex before BringToFront and handing that index to SetChildIndex afterwards returns the box to exactly the slot it left.

Take a form that is 231 pixels high and a box that has scrolled to Top 150 with a Height of 300. Expanding it under the present lines gives Top 4, Height 223, a Fixed3D border and both scroll bars, and those values then stay, since no later step in the method reverses them. Under the new lines the expansion gives the same four results, but 150 and 300 are kept first. Choosing the collapse item brings back Top 150 and Height 300, with no border and no scroll bars.

The timer has to come back too. Load builds it inline today with a due time of 0 and an interval of 100 milliseconds. Repeating that in a second place would let the two intervals drift apart, so the creation moves into StartCopyrightTimer, which both Load and ResumeInfoScrolling call. The values are the same, so the opening behaviour of the screen does not change. The summary on myCopyrightTimer says it is created in Load, which stops being accurate, so I correct it.

I deliberately leave the countdown mySkip alone on collapse. StopInfoScrolling does not reset it either, so it still holds whatever was left. If a startup splash is expanded with 20 ticks to go, collapsing it leaves roughly those 20 ticks, about two seconds at 100 milliseconds each, before the close. Under the present lines the same splash has no timer at all from the moment it is expanded. If the text was already scrolling in About mode, it should simply move on from the restored position.

While the box is expanded the user may have scrolled down inside it, and StopInfoScrolling itself ends by selecting all of the text. Shrinking the box as it stands could leave a highlighted block or the middle of the text in the small window. So ResumeInfoScrolling first reduces the selection to the very start with Select(0,0), restores the border, scroll bars, position and order, and then calls ScrollToCaret so that the first line is at the top of the box again.

Two comments become wrong once the box can go round more than once. The one on StopInfoScrolling says the resize runs only once, and the one on buttonInfo_Click speaks of a first press and later presses. After a collapse the next press expands again, because the Fixed3D border that marks the expanded state is gone. Both comments should describe the state of the box and not count presses. That border also serves as the guard in ResumeInfoScrolling, so a call on a collapsed box does nothing and never starts a second timer.

Callers should see no difference unless someone expands the box. The main program also creates this form just to read GetFieldText and then disposes of it without showing it. That path neither expands nor collapses anything, and I am not touching the text it returns. No public member changes, and the new fields, methods and menu item are all private.

A test should expand the box, collapse it, and check that Top, Height, BorderStyle, ScrollBars and the child index match what they were before, that the tooltip is FieldTip again and that the menu item is hidden. A second round of expanding and collapsing, this time from a different Top, would show that the saved values are refreshed each time. For a startup form it is also worth pinning that the timer field is null while the box is expanded and set again afterwards. The translated strings can wait, since both new texts carry defaults.

@@ -26,10 +26,18 @@
 		private string myCopyright = "";
 		private System.Windows.Forms.RichTextBox richCopyright;
 		/// <summary>
-		/// Created in Load and disposed, then set to null, by both StopInfoScrolling and the
-		/// Closing handler, so a disposed timer is never disposed twice.
+		/// Created by StartCopyrightTimer and disposed, then set to null, by both StopInfoScrolling
+		/// and the Closing handler, so a disposed timer is never disposed twice.
 		/// </summary>
 		private System.Threading.Timer myCopyrightTimer = null;
+		/// <summary>
+		/// Position, height and z-order of the information box, and the button caption, as they
+		/// were before StopInfoScrolling expanded the box. ResumeInfoScrolling puts them back.
+		/// </summary>
+		private int myCollapsedTop = 0;
+		private int myCollapsedHeight = 0;
+		private int myCollapsedIndex = 0;
+		private string myCollapsedCaption = "";
 		/// <summary>
 		/// Number of text lines the scroll must clear before it wraps. Load resets it to the
 		/// visible line count plus one, and the Concat helpers and the middle-click handler raise
@@ -70,6 +78,7 @@
 		private System.Windows.Forms.MenuItem menuEditCopy;
 		private System.Windows.Forms.MenuItem menuEditSpace1;
 		private System.Windows.Forms.MenuItem menuEditAll;
+		private System.Windows.Forms.MenuItem menuEditCollapse;
 		private System.Windows.Forms.HelpProvider helpPro;
 
 		/// <summary>
@@ -420,11 +429,7 @@
 				richCopyright.Text = FieldText;
 				toolTip1.SetToolTip(richCopyright,FieldTip);
 
-				int intervalInMilliSec = 100;
-				TimerCallback timerDelegate = new TimerCallback(OnCopyrightTick);
-				// A due time of 0 fires the first tick at once. Ticks run on thread-pool threads,
-				// not on the UI thread.
-				myCopyrightTimer = new System.Threading.Timer(timerDelegate, null, 0, intervalInMilliSec);
+				StartCopyrightTimer();
 			}
 			catch(Exception ex)
 			{
@@ -545,8 +550,8 @@
 		}
 
 		/// <summary>
-		/// A Fixed3D border marks the expanded state. The first press expands the box and later
-		/// presses copy its text.
+		/// A Fixed3D border marks the expanded state. A press expands a collapsed box and copies
+		/// the text of an expanded one.
 		/// </summary>
 		private void buttonInfo_Click(object sender, System.EventArgs e)
 		{
@@ -648,6 +653,18 @@
 			}
 		}
 
+		private void menuEditCollapse_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ResumeInfoScrolling();
+			}
+			catch(Exception ex)
+			{
+				Preferences.PrefsSingleton.PromptErrorMsg(ex,MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name);
+			}
+		}
+
 		private void menuEditAll_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -663,10 +680,59 @@
 		#endregion
 
 		/// <summary>
-		/// Disposing the timer ends both the countdown and the auto-close of a startup splash. The
-		/// resize runs only once, while the border is not yet Fixed3D. The box then fills the form
-		/// from y = 4 with a 4-pixel margin at the bottom, shows both scroll bars and is brought
-		/// above the pictures.
+		/// Starts the ticks that drive the scrolling and the auto-close of a startup splash.
+		/// </summary>
+		private void StartCopyrightTimer()
+		{
+			try
+			{
+				int intervalInMilliSec = 100;
+				TimerCallback timerDelegate = new TimerCallback(OnCopyrightTick);
+				// A due time of 0 fires the first tick at once. Ticks run on thread-pool threads,
+				// not on the UI thread.
+				myCopyrightTimer = new System.Threading.Timer(timerDelegate, null, 0, intervalInMilliSec);
+			}
+			catch(Exception ex)
+			{
+				Preferences.PrefsSingleton.PromptErrorMsg(ex,MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name);
+			}
+		}
+
+		/// <summary>
+		/// Collapses an expanded box and starts the timer again. The countdown is left alone, so
+		/// scrolling, or the auto-close of a startup splash, goes on from where it stopped.
+		/// </summary>
+		private void ResumeInfoScrolling()
+		{
+			try
+			{
+				if (richCopyright.BorderStyle == BorderStyle.Fixed3D)
+				{
+					richCopyright.Select(0,0);
+					richCopyright.BorderStyle = BorderStyle.None;
+					richCopyright.ScrollBars = RichTextBoxScrollBars.None;
+					richCopyright.Top = myCollapsedTop;
+					richCopyright.Height = myCollapsedHeight;
+					this.Controls.SetChildIndex(richCopyright, myCollapsedIndex);
+					richCopyright.ScrollToCaret();
+
+					buttonInfo.Text = myCollapsedCaption;
+					menuEditCollapse.Visible = false;
+					toolTip1.SetToolTip(richCopyright,FieldTip);
+					StartCopyrightTimer();
+				}
+			}
+			catch(Exception ex)
+			{
+				Preferences.PrefsSingleton.PromptErrorMsg(ex,MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name);
+			}
+		}
+
+		/// <summary>
+		/// Disposing the timer ends both the countdown and the auto-close of a startup splash until
+		/// ResumeInfoScrolling runs. The resize is skipped while the border is already Fixed3D. The
+		/// box then fills the form from y = 4 with a 4-pixel margin at the bottom, shows both
+		/// scroll bars and is brought above the pictures.
 		/// </summary>
 		private void StopInfoScrolling()
 		{
@@ -680,12 +746,20 @@
 
 				if (richCopyright.BorderStyle != BorderStyle.Fixed3D)
 				{
+					myCollapsedTop = richCopyright.Top;
+					myCollapsedHeight = richCopyright.Height;
+					myCollapsedIndex = this.Controls.GetChildIndex(richCopyright);
+					myCollapsedCaption = buttonInfo.Text;
+
 					richCopyright.Top = 4;
 					richCopyright.Height = this.Height - 8;
 					richCopyright.BorderStyle = BorderStyle.Fixed3D;
 					richCopyright.ScrollBars = RichTextBoxScrollBars.ForcedBoth;
 					richCopyright.BringToFront();
 
+					menuEditCollapse.Text = GetResource("zmsgCollapse","Co&llapse");
+					menuEditCollapse.Visible = true;
+					toolTip1.SetToolTip(richCopyright,GetResource("zmsgExpandedTip","Right-click the information box to copy its text or collapse it"));
 					buttonInfo.Text = GetResource("zmsgCopy","&Copy");
 					richCopyright.SelectAll();
 				}
@@ -1008,6 +1082,7 @@
 			this.menuEditCopy = new System.Windows.Forms.MenuItem();
 			this.menuEditSpace1 = new System.Windows.Forms.MenuItem();
 			this.menuEditAll = new System.Windows.Forms.MenuItem();
+			this.menuEditCollapse = new System.Windows.Forms.MenuItem();
 			this.pictureTop = new System.Windows.Forms.PictureBox();
 			this.pictureRight = new System.Windows.Forms.PictureBox();
 			this.pictureLeft = new System.Windows.Forms.PictureBox();
@@ -1060,6 +1135,13 @@
 			this.menuEditAll.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
 			this.menuEditAll.Text = "Select &All";
 			this.menuEditAll.Click += new System.EventHandler(this.menuEditAll_Click);
+			// 
+			// menuEditCollapse
+			// 
+			this.contextEdit.MenuItems.Add(this.menuEditCollapse);
+			this.menuEditCollapse.Text = "Co&llapse";
+			this.menuEditCollapse.Visible = false;
+			this.menuEditCollapse.Click += new System.EventHandler(this.menuEditCollapse_Click);
 			// 
 			// pictureTop
 			//
